The main menu lets a player open the settings screen with a button, but nothing on that screen leads back to the main one. Give the credits, settings and difficulty screens a back button that returns to the main screen, with handles so callers can press them.

The menu wiring covers only the way forward. PlayButton calls menu.NewGame, ContinueButton calls menu.Continue, and SettingsButton calls menu.OpenPanel(3). No listener here calls menu.OpenPanel(0), so a caller working purely through buttons can enter a screen but has no button for leaving it. The class already keeps handles such as DifficultyButtons for pressing things, so the missing way back should be offered in the same form.

I reuse menu.OpenPanel, because the settings button already changes screens that way. Setting the screens active or inactive by hand would bypass whatever Menu does when a panel opens. The handles go in one array indexed like Screens: BackButtons[3] is then the button on Screens[3], and callers need no second numbering. The entries for the remaining screens are null, and the field comment has to say so. The handlers pass the constant 0, so the loop variable is not captured and needs no copy, unlike in the difficulty loop that follows.

I limit this to credits, settings and difficulty. Main is the destination itself, while pause and loading probably belong to a running game. For planets and the leaderboard I am not certain that main is the right place to return to, so they stay as they are. The buttons carry no text, since a new word would probably need translations kept elsewhere. That Menu accepts index 0 like any other panel is an assumption I still have to check against OpenPanel.

For example, pressing SettingsButton calls OpenPanel(3), and today there is no button for the return trip. With the new wiring, pressing BackButtons[3] calls OpenPanel(0), while BackButtons[0] is null. A test should open each of screens 2, 3 and 6, press its back button, and expect Screens[0] to be active and the screen it left inactive. It should also pin the null entries, so that the indexing stays aligned with Screens.

@@ -31,6 +31,11 @@
         /// to Menu.SelectDifficulty.
         /// </summary>
         public Button[] DifficultyButtons;
+        /// <summary>
+        /// The buttons that return to the main screen, indexed like Screens. Only the credits (2),
+        /// settings (3) and difficulty (6) screens have one; every other entry is null.
+        /// </summary>
+        public Button[] BackButtons;
         public TextMeshProUGUI VersionText;
         public SoundManager Sound;
         public TMP_Dropdown Language, InputDevice, CameraMode, GraphicsQuality, ShadowQuality, VFXQuality, PostProcessing;
@@ -197,6 +202,16 @@
             scene.PlayButton.onClick.AddListener(menu.NewGame);
             scene.ContinueButton.onClick.AddListener(menu.Continue);
             scene.SettingsButton.onClick.AddListener(() => menu.OpenPanel(3));
+            // Credits, settings and difficulty each get a button back to the main screen. It is
+            // added after the screen's other children, so their child indices stay as they were.
+            scene.BackButtons = new Button[scene.Screens.Length];
+            foreach (int screen in new[] { 2, 3, 6 })
+            {
+                Button back = Control<Button>(scene.Screens[screen], "BackButton");
+                // Every back button opens the same panel, 0, so the handler captures no index.
+                back.onClick.AddListener(() => menu.OpenPanel(0));
+                scene.BackButtons[screen] = back;
+            }
             for (int i = 0; i < 3; i++)
             {
                 // The loop variable is copied so each click handler keeps its own index. If i were
